The Type filter on the scheduler's events, inventory and keys grids offers only types that have been entered, so a record whose type was left blank cannot be picked out there for clean-up. Each of the three filters should offer a "(no type entered)" choice, listed last, which finds missing and all-blank types alike. The keys grid also has no way to narrow to keys that are handed out or still available. It should offer "(assigned only)" and "(unassigned only)" ahead of the key types. All existing choices, their order and what they match must stay the same.

Each of the three grid setup methods fills its Type filter from a SELECT DISTINCT over its own table, and each query carries a WHERE clause of the form TRIM('' & EventType) <> ''. That clause is right for building a list of names, because an empty line in a combo helps nobody. The side effect is that records without a type have no entry representing them. A user can narrow the events grid to any named type, but not to the events where someone forgot to choose one, and those are the records that need attention.

The keys grid has a second gap. Inventory puts two fixed entries, "(in service only)" and "(out of service only)", ahead of its types, while the keys list starts empty and receives key types alone. Whether a key is out with somebody is the natural first question about a key, and the comment in that method states outright that there is no fixed entry. I want the same kind of pair there.

The two needs meet in the same few lines of each method. The three query blocks are the same code with a different table and field name: run the query, read each row, double the single quotes, add a SQL filter. Putting the blank-type entry into all three by hand would mean a condition repeated three times that has to stay the exact complement of three WHERE clauses. I would rather have one private method, AddTypeFilterEntries, that owns both the list of types and the entry for records missing from that list, so the two definitions of blank sit next to each other.

The method takes the connection, the table name, the type field name and the list to append to. It appends rather than returning a new list, because inventory already has two entries in its list by then and keys will have two as well. Appending keeps those in front without any merging. The SQL it builds is the same text as today once the names are substituted: for events that is SELECT DISTINCT EventType FROM SchedulerEvent with the same WHERE and the same ascending ORDER BY.

For the blank condition I could reuse the '' & concatenation from the query, and other parts of this form do test blanks as TRIM('' & e.EventType) = ''. I prefer (EventType IS NULL OR TRIM(EventType) = ''). The string is handed to a filter definition and applied elsewhere, and I have not established whether that ends up in an Access WHERE clause or in an in-memory row filter. IS NULL, OR and TRIM are understood by both, whereas the ampersand is not. The outer parentheses matter too, since the condition is probably joined to others with AND and a bare OR would then widen the result.

Take an events table holding three rows whose types are Kids' Night, Null and two spaces. Under the present lines the query returns one row, and the Type list gets a single entry labelled Kids' Night with the condition EventType = 'Kids'' Night'. The other two events match no entry at all. Under the new lines that first entry is the same in label and condition, and it is followed by "(no type entered)". The Null row satisfies the IS NULL half, and the row of spaces satisfies the TRIM half.

For keys, suppose the table has the types Master and Room and one key with no type. Today the list holds Master and Room. Afterwards it holds five entries in this order: "(assigned only)" with is_assigned <> 0, "(unassigned only)" with is_assigned = 0, Master, Room, and "(no type entered)". The two status conditions are opposites in the same form that inventory uses for IsActive, so a key with a plain yes/no value falls under exactly one of them.

I place the blank entry last in all three grids. Putting it before the types would group the parenthesised entries neatly, but it would shift every existing type down by one in events and inventory. If anything remembers a filter by position, that would quietly select the wrong one. At the end, events and inventory keep every current entry at its current place. In keys the types do move down by two, which is the price of matching the inventory layout, so it is worth checking that no saved selection for that grid relies on an index.

Another option is to show the blank entry only when such records exist, by dropping the WHERE clause and noting whether a blank came back. I decide against it because the list is filled when the grid is set up. A user who then adds an event without a type would find no entry for it until the next setup. An entry that is always present is predictable, and inventory's two fixed entries already behave that way, even if every item is in service. Choosing it when nothing matches simply gives an empty grid.

Error handling stays where it is. The new method has no try block of its own, so a failing query is thrown into the catch of whichever setup method called it. That catch still reports its own class and method name through reflection and returns false, as it does now. The command and the reader remain in using blocks, so both are disposed on the failing path too. Wrapping the new method in its own handler would report the same failure under a less helpful name, or hide it from the caller.

The setup methods keep their names, parameters and bool result. The form calls them both during its initial setup and again when columns are reset, passing the connection, a flag and the grid by reference, and none of that changes. On a reset the filter lists are created afresh inside each method, so the new entries cannot pile up.

One point needs checking against the keys query, namely that is_assigned is a real field and not an alias computed in the select list. Access does not accept a select alias in a WHERE clause, so the status entries would fail if the filter is placed directly in one. The name follows the same style as church_key_type, which the table does hold, so it is probably a field. The same check covers the type fields, though they are already filtered under these exact unqualified names.

Several comments become wrong and need to move with the code. The opening description of the file speaks only of distinct values in the Type combo, the keys summary says there are no fixed filter entries, and the remark above the keys list says it holds only types from the database. The inventory summary and the remark before its filters load should also mention the new last entry. The explanations of the TRIM test and of the quote doubling belong with the shared method, where they need saying only once.

A test should pin the list contents and order for each grid, using a small database with one apostrophe type, one Null, one empty string and one made of spaces. It should assert that the apostrophe type still yields its doubled-quote condition, that the blank entry is last and appears once, and that applying it returns exactly the three blank rows. For keys it should also check that the assigned and unassigned results together cover every key without overlap. An empty table is worth a case as well: events should then offer only the blank entry.

@@ -3,7 +3,8 @@
  * method builds the grid's column definitions and puts them in display order. Unless defaults are
  * forced, it overlays the user's saved grid settings, then hands the list to InitDataGrid. After
  * that it sets which toolbar buttons show and which reports are listed, and it fills the Type
- * filter combo with distinct values read over the given OleDb connection. Each method returns true
+ * filter combo with distinct values read over the given OleDb connection, followed by an entry for
+ * records that have no type. Each method returns true
  * on success; on any exception it passes the error to SS_ErrorHandling.ProcessError and returns
  * false, leaving the grid partly configured.
  */
@@ -165,25 +166,10 @@
                 // The items list stays empty; only the Type list gets entries.
                 List<Cls_DataFilterDefinition> lstFilter_Type = new List<Cls_DataFilterDefinition>();
 
-                // For the Type combo, we need to list event types, which are dynamic.
-
-                // Query all of the distinct event types.
-                using (OleDbCommand comm = new OleDbCommand("SELECT DISTINCT EventType FROM SchedulerEvent WHERE TRIM('' & EventType) <> '' ORDER BY EventType ASC;", cnn))
-                {
-                    // In this Access SQL, '' & EventType turns a Null into an empty string, so
-                    // TRIM(...) <> '' drops both Null and blank types. The query returns each
-                    // remaining type once, sorted ascending.
-                    using (OleDbDataReader reader = comm.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Each type becomes a SQL filter whose label is the raw value. Single
-                            // quotes are doubled so the condition stays valid: the value Kids'
-                            // Night gives EventType = 'Kids'' Night'.
-                            lstFilter_Type.Add(new Cls_DataFilterDefinition(geDataFilterType.SQL, reader.ConvertNullToString("EventType"), "EventType = '" + reader.ConvertNullToString("EventType").Replace("'","''") + "'"));
-                        }
-                    }
-                }
+                // For the Type combo, we need to list event types, which are dynamic. Events
+                // without a type get an entry of their own after them.
+                AddTypeFilterEntries(cnn, "SchedulerEvent", "EventType", lstFilter_Type);
+
                 // The empty items list, the Type list, two empty strings, the caption "Type" and
                 // SS_UI.Combo_AllItems are passed together to load the filter combos.
                 grd.LoadGridFilters(lstFilter_Items, lstFilter_Type, "", "", "Type", SS_UI.Combo_AllItems);
@@ -203,7 +189,7 @@
         /// <summary>
         /// Configures the inventory grid in the same order as the events grid. Here IsActive is a
         /// visible bool column, no reports are listed, and two fixed in-service filters come before
-        /// the types read from the database.
+        /// the types read from the database and the entry for items without a type.
         /// </summary>
         private bool InitGrid_Inventory(OleDbConnection cnn, bool bForceDefaults, ref CtlSSDataGrid grd)
         {
@@ -309,22 +295,11 @@
                 // fixed entries.
                 lstFilter_Type.Add(new Cls_DataFilterDefinition(geDataFilterType.SQL, "(out of service only)", "IsActive = 0"));
 
-                // Query all of the types.
-                using (OleDbCommand comm = new OleDbCommand("SELECT DISTINCT InventoryType FROM SchedulerInventory WHERE TRIM('' & InventoryType) <> '' ORDER BY InventoryType ASC;", cnn))
-                {
-                    // The query skips Null and blank types through the same '' & TRIM test and
-                    // returns the rest once each, sorted ascending.
-                    using (OleDbDataReader reader = comm.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Single quotes are doubled as in the events filter, so a type
-                            // containing an apostrophe still gives a valid condition.
-                            lstFilter_Type.Add(new Cls_DataFilterDefinition(geDataFilterType.SQL, reader.ConvertNullToString("InventoryType"), "InventoryType = '" + reader.ConvertNullToString("InventoryType").Replace("'", "''") + "'"));
-                        }
-                    }
-                }
-                // The combo gets the two fixed entries followed by the database types.
+                // Add all of the types, then the entry for items without one.
+                AddTypeFilterEntries(cnn, "SchedulerInventory", "InventoryType", lstFilter_Type);
+
+                // The combo gets the two fixed entries, then the database types, then the entry
+                // for items without a type.
                 grd.LoadGridFilters(lstFilter_Items, lstFilter_Type, "", "", "Type", SS_UI.Combo_AllItems);
 
                 return true;
@@ -340,8 +315,8 @@
 
         /// <summary>
         /// Configures the keys grid in the same order. It marks records with is_assigned, shows its
-        /// edit buttons under the inventory access flag, and lists no reports or fixed filter
-        /// entries.
+        /// edit buttons under the inventory access flag, and lists no reports. Two fixed assignment
+        /// filters come before the key types and the entry for keys without a type.
         /// </summary>
         private bool InitGrid_Keys(OleDbConnection cnn, bool bForceDefaults, ref CtlSSDataGrid grd)
         {
@@ -444,25 +419,17 @@
                 // Grid filter(s)
                 // List data sources for each combo box. Only one combo box here.
                 List<Cls_DataFilterDefinition> lstFilter_Items = new List<Cls_DataFilterDefinition>();
-                // There is no fixed entry here; the Type list holds only the key types read from
-                // the database.
+                // The items list stays empty, as in the other two grids.
                 List<Cls_DataFilterDefinition> lstFilter_Type = new List<Cls_DataFilterDefinition>();
 
-                // Query all of the types.
-                using (OleDbCommand comm = new OleDbCommand("SELECT DISTINCT church_key_type FROM church_keys WHERE TRIM('' & church_key_type) <> '' ORDER BY church_key_type ASC;", cnn))
-                {
-                    // Null and blank key types are dropped by the '' & TRIM test, and the rest
-                    // come back distinct and sorted ascending.
-                    using (OleDbDataReader reader = comm.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Each key type becomes a filter on church_key_type, with single
-                            // quotes doubled inside the literal.
-                            lstFilter_Type.Add(new Cls_DataFilterDefinition(geDataFilterType.SQL, reader.ConvertNullToString("church_key_type"), "church_key_type = '" + reader.ConvertNullToString("church_key_type").Replace("'", "''") + "'"));
-                        }
-                    }
-                }
+                // Two fixed entries with opposite conditions come first, so the user can see which
+                // keys are handed out and which are still available.
+                lstFilter_Type.Add(new Cls_DataFilterDefinition(geDataFilterType.SQL, "(assigned only)", "is_assigned <> 0"));
+                lstFilter_Type.Add(new Cls_DataFilterDefinition(geDataFilterType.SQL, "(unassigned only)", "is_assigned = 0"));
+
+                // Add all of the key types, then the entry for keys without one.
+                AddTypeFilterEntries(cnn, "church_keys", "church_key_type", lstFilter_Type);
+
                 // The filters load with the same caption and all-items entry as the other two
                 // grids.
                 grd.LoadGridFilters(lstFilter_Items, lstFilter_Type, "", "", "Type", SS_UI.Combo_AllItems);
@@ -477,5 +444,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the Type filter entries that all three grids share: one for each distinct type in
+        /// the table, sorted ascending, then one for records that have no type. Entries already in
+        /// the list stay ahead of them. The connection must already be open. A failed query is left
+        /// to the error handling of the calling method.
+        /// </summary>
+        private static void AddTypeFilterEntries(OleDbConnection cnn, string sTableName, string sTypeFieldName, List<Cls_DataFilterDefinition> lstFilter_Type)
+        {
+            // In this Access SQL, '' & field turns a Null into an empty string, so TRIM(...) <> ''
+            // drops both Null and blank types. The query returns each remaining type once.
+            string sSQL = "SELECT DISTINCT " + sTypeFieldName +
+                " FROM " + sTableName +
+                " WHERE TRIM('' & " + sTypeFieldName + ") <> ''" +
+                " ORDER BY " + sTypeFieldName + " ASC;";
+
+            using (OleDbCommand comm = new OleDbCommand(sSQL, cnn))
+            {
+                using (OleDbDataReader reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Each type becomes a SQL filter whose label is the raw value. Single
+                        // quotes are doubled so the condition stays valid: the event type Kids'
+                        // Night gives EventType = 'Kids'' Night'.
+                        string sType = reader.ConvertNullToString(sTypeFieldName);
+                        lstFilter_Type.Add(new Cls_DataFilterDefinition(geDataFilterType.SQL, sType, sTypeFieldName + " = '" + sType.Replace("'", "''") + "'"));
+                    }
+                }
+            }
+
+            // This condition matches exactly the records that the query above leaves out. The outer
+            // parentheses keep the OR together when the filter is combined with other conditions.
+            lstFilter_Type.Add(new Cls_DataFilterDefinition(geDataFilterType.SQL, "(no type entered)", "(" + sTypeFieldName + " IS NULL OR TRIM(" + sTypeFieldName + ") = '')"));
+        }
     }
 }
